Logins, keys and passwords for generated-URL IPTV sources are usually pasted from a mail or web page, and the paste often brings stray characters with it: a blank at either end, a space inside a wrapped key, or an invisible character. The panel stores all of it and rebuilds the URL from it, so the source can fail although the field looks right.

Logins should be kept without surrounding blanks, keys without any blanks, and all three without invisible characters. Blanks in a password must survive. A value that differs only by such debris should not count as changed.

ApplyProviderParams takes whatever GetValueFromUI returns for _Login and _Password, compares it with m_Login and m_Password, writes it back and calls MakeUrl. Nothing between the box and the stored field looks at the text. The URL is rebuilt on every apply, so any extra character that arrives with a paste is stored and is probably carried into the address as well. The user sees a field that looks correct and has no hint why the source does not answer.

The comparison suffers from the same thing. Suppose m_Login holds "user1" and the box holds "user1" with one trailing space. Today the inequality is true, bRet is true, and the stored login becomes the version with the space. With the cleaned text the comparison is "user1" against "user1", bRet is false as long as the password is also the same, and the stored value stays good. So the cleaning has to happen before bRet is computed, and the very same cleaned strings have to be written afterwards. Cleaning only at the write would report a change that never reaches the stored field.

One rule does not fit all three values. A login may conceivably have a space in the middle, but a space at its edge is almost always a paste accident, so trimming is right there. A key is a single run of characters that mails and web pages like to wrap, so whitespace anywhere in it is debris and should go. A password is different: a blank at its start or end can be deliberate, and dropping it silently would lock the user out with no explanation. I therefore keep every ordinary space in a password and remove only what nobody can see.

By invisible I mean control characters, such as tabs and line breaks, and characters of the Unicode Format category, which covers the zero-width space, the byte order mark and the soft hyphen. string.Trim alone would not do, because it leaves a zero-width space where it is, and it never touches the inside of the text. Take a key pasted as "AB12", a zero-width space, "CD", an ordinary space and "34". Today all ten characters are stored. With the new handling m_Login receives "AB12CD34".

The order inside the cleaning matters for logins. If a zero-width space sits after a trailing blank, trimming first would stop at the invisible character and leave the blank behind. Dropping invisible characters first and trimming last handles both. A tab or line break in the middle of a login is removed as a control character and the two halves join up. That is the best guess for a wrapped paste, and the text box is probably single-line anyway, so the case should be rare.

To choose between the login rule and the key rule, ApplyProviderParams needs to know which mode the panel was built in. I could read bTokenMode from the provider again, but the constructor reads it from a local named provider, while this method works through _Provider, and I do not want the two to disagree. The panel already has a dependable sign: in token mode _Password stays null, and ApplyProviderParams tests for that before it touches the password. Using the same test keeps the rule tied to the box that the user really sees. The constructor comment should say that this now matters for more than sizing or skipping the password.

A small private enum for the treatment of spaces reads better at the call than two booleans, and it leaves one loop to maintain. Null and empty text pass through untouched, so an emptied box is stored as it is today. A login made only of spaces becomes empty, which is the same as clearing the field. I do not reject it or show a message, because clearing a login is accepted now and this is no reason to forbid it.

There is one effect on saved data to accept knowingly. If a stored login already carries a trailing blank, the box starts with that text, and the next apply yields the trimmed form, which differs from the stored one. bRet is then true although the user typed nothing. That is correct, because the stored value does change and the caller should treat it so. A second apply with the same box contents compares equal and returns false. The text in the box itself is not rewritten; only the stored value is clean.

Tests should pin the result per rule: a login with blanks at both ends is trimmed while an inner space stays, a key loses inner spaces and a zero-width space, and a password keeps its leading and trailing blanks but loses a line break. They should also pin the return value, false when the box differs from the stored value only by debris and true for a real change of login or password. A login followed by a blank and then a zero-width space is worth its own case, since it fails if the trimming moves ahead of the filtering.

@@ -2,9 +2,11 @@
  * Edits the login, and the password unless the source is in token mode, of a generated-URL IPTV
  * source. The values are kept on its provider type rather than on the provider.
  * ApplyProviderParams writes the fields back, has the type rebuild its URL, and returns whether
- * any value differed from the stored one.
+ * any value differed from the stored one. What pasting tends to add to a value (invisible
+ * characters, stray blanks) is removed before it is compared and stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using static CPC.Loc;
 using CPC.Scanner;
@@ -19,6 +21,14 @@
     {
         TextBoxModel _Login;
         PasswordModel _Password;
+
+        // What CleanPasted does with the white space in a value.
+        private enum ESpaces
+        {
+            Keep,   // password: a blank can be part of it
+            Trim,   // login: blanks at the ends are paste debris
+            Remove  // key: one unbroken run of characters
+        }
 
         private bool IsOnlyLogin { get { return (_Provider as Providers.GenUrlIptvProvider).IsOnlyLogin(); } }
 
@@ -38,7 +48,8 @@
             Providers.GenUrlIptvProviderType genUrlProviderType = _Provider.GetProviderType() as Providers.GenUrlIptvProviderType;
 
             // Token mode shows a single key field stored in m_Login and creates no password box,
-            // which leaves _Password null.
+            // which leaves _Password null. ApplyProviderParams relies on that to tell a key from
+            // a login.
             if (provider.bTokenMode)
             {
                 _Login = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Login_Key"), genUrlProviderType.m_Login, "Login_Key", null);
@@ -67,18 +78,47 @@
         protected override bool ApplyProviderParams()
         {
             Providers.GenUrlIptvProviderType genUrlProviderType = _Provider.GetProviderType() as Providers.GenUrlIptvProviderType;
-            // Computed before the writes below: true if the login changed, or if a password box
-            // exists and the password changed. For example, the same login with a new password
-            // gives true.
-            bool bRet = genUrlProviderType.m_Login != _Login.GetValueFromUI() || (_Password != null && genUrlProviderType.m_Password != _Password.GetValueFromUI());
+            // Without a password box the login field holds a key.
+            string login = CleanPasted(_Login.GetValueFromUI(), _Password == null ? ESpaces.Remove : ESpaces.Trim);
+            string password = _Password != null ? CleanPasted(_Password.GetValueFromUI(), ESpaces.Keep) : null;
 
-            genUrlProviderType.m_Login = _Login.GetValueFromUI();
-            if (_Password != null) genUrlProviderType.m_Password = _Password.GetValueFromUI();
+            // Computed before the writes below, from the cleaned values: true if the login changed,
+            // or if a password box exists and the password changed. For example, the same login
+            // with a new password gives true, the same login with a blank after it does not.
+            bool bRet = genUrlProviderType.m_Login != login || (_Password != null && genUrlProviderType.m_Password != password);
+
+            genUrlProviderType.m_Login = login;
+            if (_Password != null) genUrlProviderType.m_Password = password;
 
             // The URL is rebuilt on every apply, even when nothing changed.
             genUrlProviderType.MakeUrl();
 
             return bRet;
         }
+
+        // Drops invisible characters from the text and treats its white space as asked.
+        private static string CleanPasted(string text, ESpaces spaces)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (IsInvisible(ch)) continue;
+                if (spaces == ESpaces.Remove && char.IsWhiteSpace(ch)) continue;
+                sb.Append(ch);
+            }
+
+            // Trimmed last, so that a blank in front of an invisible character goes too.
+            string result = sb.ToString();
+            return spaces == ESpaces.Trim ? result.Trim() : result;
+        }
+
+        // Control characters (tab, line break) and format characters (zero-width space, byte
+        // order mark, soft hyphen).
+        private static bool IsInvisible(char ch)
+        {
+            return char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
     }
 }
